A slot in the role-selection list can be filled more than once, and today it keeps traces of the role it showed before. A role whose career has no known icon appears with the previous role's icon, and the toggle keeps its on state when the slot is emptied or given to a different role. A refilled slot should reflect only its new content: no career icon when the career is unknown, and a toggle that starts off for a newcomer, so that marking the newcomer as current counts as a fresh selection and raises the select event. Known careers keep their icons.

SetContentImpl is the single entry point for filling a slot, and it treats every call as if the item were new. It stores the content, branches on null, and for a filled slot writes the name, the level and the career icon over whatever is there. That works only if every piece of state is written on every path, and two pieces are not: the career sprites and the toggle.

The career icon is the plainest case. The switch on roleData.career assigns spriteName for six careers and has no default, and the comment above it says outright that any other value keeps whatever sprite the item showed before. After the switch both sprites get MakePixelPerfect regardless. So a career value this client does not know yields an icon that belongs to somebody else, sized and presented as if it were right. A wrong icon is worse than a missing one, because the player has no hint that it is wrong.

A concrete input shows it. Say a slot first holds a role with career WARRIOR, so both sprites carry headicon_xl. The same slot is then filled with a role whose career is 99, assuming no member of Career has that value. Under the present lines no case matches, both sprites still say headicon_xl, and the newcomer looks like a warrior. Under the new lines the lookup gives null, both sprites are disabled, and the slot shows the name and level with no icon. If the next fill is an ARCHER, the sprites are enabled again with headicon_bs.

The toggle has the same weakness in a less visible form. When the content is null, the branch hides the toggle's game object but does not touch its value. A slot whose role was selected therefore goes empty with a toggle that is still on underneath. The same holds when a different role moves straight into the slot: nothing on the way in separates the old role's on state from the new role's.

This matters because the toggle is what announces a selection. As far as I know NGUI's UIToggle, setting a started toggle to the value it already has does not run its change callbacks. Suppose a slot holds role 11 with the toggle on, and is refilled with role 12 while the cached current ID is 12. The comment after the icon code says the slot matching the cached ID is turned on, but here that goes from on to on, so probably nobody hears that role 12 is now the selected one. With the new lines the toggle goes off as role 11 leaves and on again for role 12, which is a real transition.

The fix needs to know whether the occupant changes, and roleData already holds the answer if it is kept honest. At present it is assigned only in the filled branch, so after an empty fill it still points at the departed role. I move the assignment to the top of the method, next to _itemData, so that it becomes null for an empty slot. Just before that, I compare the old role with the incoming one and turn the toggle off if the old one is leaving, whether for nothing or for another roleId. Doing this before the branch also means the toggle is switched off while its object is still active.

I considered turning the toggle off on every fill, which is simpler to write. It would make a plain refresh of the selected role blink off and on and raise another select event for a selection that has not changed. Comparing role IDs avoids that: a slot refilled with role 11 while it already holds role 11 leaves the toggle alone, exactly as now. A slot that has never held a role also skips the reset, since roleData is null, so the first fill takes the same path it takes today.

For the unknown career I weighed three outcomes. Falling back to one of the existing icons would still misstate the career. Writing an empty sprite name leans on how the sprite component treats a missing atlas entry. Disabling the sprite component says what is meant. I use enabled rather than deactivating the game object because the selected and unselected widgets are probably shown and hidden by the toggle through alpha or activation, and I do not want two mechanisms fighting over the same switch.

Since a disabled sprite must be enabled again by the next known career, the showing and hiding belong in one place. A small helper takes a sprite and a name, sets enabled from whether there is a name, and only then writes spriteName and resizes. The six pairs of identical assignments collapse into one lookup that returns the name or null, so the selected and unselected icons cannot drift apart. The lookup takes the role itself and switches on its career, which keeps the comparison against the Career constants as it is, without assuming a type for the field.

One effect reaches outside this class. SelectCharacterUI obtains this component from the role item prefab, and its OnRoleSelectEvent handles the item events. It can now receive a select event when a slot changes hands and the newcomer is the current role. That is the wanted result, but its handler still has to be checked for coping with an event during filling. The item data is stored before the toggle moves, so the event should carry the new role. If the handler refreshed the list in response, the same role would land in the same slot and nothing further would change.

Turning the toggle off should not add noise of its own, because the select event is meant for a toggle coming on; I would confirm that in the toggle callback. The other public methods and the create event are untouched, and text for the name and level is built as before.

A test should pin down the sequences rather than single fills. Known career then unknown leaves both sprites disabled, and known again restores them with the right name. A selected role followed by null leaves the toggle off. A selected role replaced by a different current role yields one select event, and the same role filled twice yields none on the second fill.

@@ -3,7 +3,8 @@
  * a filled slot shows a toggle with the role's name, level and career icon. Widgets are cached
  * first by widget type and then by object name. The toggle starts on for the role matching the
  * cached current role ID. User actions are raised as item events (select, delete, create) that
- * SelectCharacterUI.OnRoleSelectEvent handles.
+ * SelectCharacterUI.OnRoleSelectEvent handles. A slot can be filled again at any time, and neither
+ * the career icon nor the toggle state of the previous role carries over to the next one.
  */
 using UnityEngine;
 using Albenor;
@@ -16,6 +17,7 @@
     UILabel mSelectName, mUnSelectName;
     UISprite mSelectCarea, mUnSelectCarea;
     UIButton mCreateRoleBtn;
+    // The role the slot holds now, or null while the slot is empty.
     UserRoleItem roleData;
     TweenPosition posTween;
 
@@ -64,11 +66,20 @@
         }
     }
     /// <summary>
-    /// The content is kept in _itemData before the branch, including null for an empty slot.
+    /// The content is kept in _itemData and roleData before the branch, including null for an
+    /// empty slot.
     /// </summary>
     public override void SetContentImpl(object content)
     {
         _itemData = content;
+        UserRoleItem nextRole = content as UserRoleItem;
+        // The on state belongs to the role that leaves the slot. Without this reset, turning the
+        // toggle on for the next role would be no change and would not count as a selection.
+        if (roleData != null && (nextRole == null || nextRole.roleId != roleData.roleId))
+        {
+            mToggle.Set(false);
+        }
+        roleData = nextRole;
         // A null content marks a free slot: the create-role button is shown instead of the role
         // toggle.
         if (content == null)
@@ -80,7 +91,6 @@
         {
             NGUITools.SetActive(mCreateRoleBtn.gameObject, false);
             NGUITools.SetActive(mToggle.gameObject, true);
-            roleData = content as UserRoleItem;
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             strBuilder.Append(roleData.roleName);
             strBuilder.Append("\n");
@@ -88,37 +98,10 @@
             // the level formatted into string 24401.
             strBuilder.Append(string.Format(ManualLangCommon.GetString(24401), roleData.level));
             mUnSelectName.text = mSelectName.text = strBuilder.ToString();
-            // Both career sprites use the same icon for a career. A career value outside these
-            // cases keeps whatever sprite the item showed before.
-            switch (roleData.career)
-            {
-                case (int)Career.WARRIOR:
-                    mSelectCarea.spriteName = "headicon_xl";
-                    mUnSelectCarea.spriteName = "headicon_xl";
-                    break;
-                case (int)Career.FIGHTER:
-                    mSelectCarea.spriteName = "headicon_mj";
-                    mUnSelectCarea.spriteName = "headicon_mj";
-                    break;
-                case (int)Career.ARCHER:
-                    mSelectCarea.spriteName = "headicon_bs";
-                    mUnSelectCarea.spriteName = "headicon_bs";
-                    break;
-                case (int)Career.WIZARD:
-                    mSelectCarea.spriteName = "headicon_fq";
-                    mUnSelectCarea.spriteName = "headicon_fq";
-                    break;
-                case (int)Career.ISLANDER:
-                    mSelectCarea.spriteName = "headicon_li";
-                    mUnSelectCarea.spriteName = "headicon_li";
-                    break;
-                case (int)Career.ALCHEMIST:
-                    mSelectCarea.spriteName = "headicon_hb";
-                    mUnSelectCarea.spriteName = "headicon_hb";
-                    break;
-            }
-            mUnSelectCarea.MakePixelPerfect();
-            mSelectCarea.MakePixelPerfect();
+            // Both career sprites use the same icon for a career. An unknown career shows none.
+            string careerSprite = GetCareerSpriteName(roleData);
+            ShowCareerIcon(mUnSelectCarea, careerSprite);
+            ShowCareerIcon(mSelectCarea, careerSprite);
             // The first slot is turned on only when no role ID is cached. Otherwise the slot whose
             // role ID equals the cached ID is turned on. SelectCharacterUI.OnStart writes that ID
             // before filling the slots, so its chosen role is the one marked.
@@ -155,4 +138,39 @@
     {
         InvokeItemEvent((int)RoleItemEventOp.OP_ON_CREATE_ROLE);
     }
+    /// <summary>
+    /// Returns the icon name for the role's career, or null when the career has no icon.
+    /// </summary>
+    private static string GetCareerSpriteName(UserRoleItem role)
+    {
+        switch (role.career)
+        {
+            case (int)Career.WARRIOR:
+                return "headicon_xl";
+            case (int)Career.FIGHTER:
+                return "headicon_mj";
+            case (int)Career.ARCHER:
+                return "headicon_bs";
+            case (int)Career.WIZARD:
+                return "headicon_fq";
+            case (int)Career.ISLANDER:
+                return "headicon_li";
+            case (int)Career.ALCHEMIST:
+                return "headicon_hb";
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Shows the named icon, or hides the sprite when the name is null.
+    /// </summary>
+    private static void ShowCareerIcon(UISprite icon, string spriteName)
+    {
+        icon.enabled = spriteName != null;
+        if (spriteName != null)
+        {
+            icon.spriteName = spriteName;
+            icon.MakePixelPerfect();
+        }
+    }
 }
